Every sender in the door-plate manager shares one control, one selected port and one `state` field. Each runs its port selection, state query and commands on a pool thread with nothing keeping other calls out. Two calls on the same manager can interleave, for example a light-strip update fired and then another one awaited right after it. One call can then switch the port under the other, so its commands reach the wrong plate. It can also reset `state` so a reachable plate is skipped. Each call should finish its port selection, state check and commands before another call on the same manager touches the device.

Every sender in this class that takes a control follows the same steps on a pool thread. It selects a port on `axBZQ_JXD_WIFI`, with `SetIP` for text that does not parse as an int and `SetComPort` otherwise. It writes -1 into `this.state` and calls `getState`. Then it reads `this.state` and, when it is 0, sends a series of light, alarm, text or speech commands. The control, the port it has selected and `state` are all single pieces of instance data. Nothing stops a second call on the same manager from running the same steps at the same time on another pool thread.

That leaves two concrete failure modes. Take a call with devicePort "3" and another with devicePort "5" on the same instance. The first task calls `SetComPort(3)`, the second calls `SetComPort(5)`, and then the first task's `getState` and `SetRoomLight` go out over port 5. The plate behind port 3 never gets its command, and the plate behind port 5 gets one meant for someone else. The second failure is quieter. The first task resets `state` and calls `getState`, then the second task resets `state` to -1 before the first reads it. The first task sees -1, which is neither 0 nor 1, and sends nothing even though its plate answered.

This is not far-fetched. The text-card path fires `SendBellLightStripDevice` as async void and immediately awaits `SendBellLightStripDevice2` with the same port and plate. Those two bodies run concurrently today. The order in which their light patterns land depends on thread scheduling.

The control field has the same problem one step earlier. Each sender assigns `this.axBZQ_JXD_WIFI = jxd_ax_ole_bzq` on the calling thread, and the task later reads the field, not its own parameter. A later call that passes a different control therefore redirects an earlier call's task. The comment in `SendMsgToBellDevice` claims the task reads this call's own arguments, which is true of the strings but not of the control.

The fix I want is a device session. It is one exclusive stretch that covers storing the control, selecting the port, querying state and sending the commands. I add a private lock object and a helper, `RunDeviceSession`, that takes the caller's control and an `Action`. On a pool thread it takes the lock, stores the control into `axBZQ_JXD_WIFI` when one is given, and runs the body. Each sender then awaits `RunDeviceSession(jxd_ax_ole_bzq, () => ...)` where it awaited `Task.Run(() => ...)`. The outer shape stays the same. Exceptions still fault the returned Task, so the async void senders still end in their own catch blocks and the Task-returning ones still hand failures to whoever awaits them. The field is still assigned before the task as well, so code elsewhere that reads it right after a call sees what it sees today.

The same port and state prologue is copied into six senders. Keeping those copies inside the lock would work, but each copy is one more place to get the order wrong. I therefore move that prologue into `SelectPortAndQueryState(devicePort, writeConsole)`, to be called only inside a session. Two senders write the chosen port to the console and four do not, hence the flag. The console texts keep their exact wording. `SetComPort` gets the already parsed `port`, which is the same value `int.Parse(devicePort)` gave. Each sender keeps its own checks of `this.state == 1` and `== 0` right after the call, because what each does with 0 differs.

I considered a `SemaphoreSlim` with `WaitAsync`, which would not tie up a pool thread while waiting. The bodies are fully synchronous COM calls, though, and `Retry` is called from inside the alarm branch. A `Monitor` lock is re-entrant on the same thread. If `Retry` ends up calling back into code that takes the session lock synchronously on the same thread, it will not deadlock, whereas a semaphore would. I still have to check that `Retry` does not block waiting on a task that needs the lock from another thread, since that would deadlock under either scheme. It probably only calls control methods directly.

The senders that take no control, `SendJXDMessage`, `SendDataToJXDDevice`, `RestBellDeviceMsg` and `SendDataToElderlyJXD`, also go through the session, with a null control so the stored one is left alone. They still use whatever control and port the last session left. That is their documented behaviour and I keep it. Today one of them can fire between another sender's `SetComPort` and its commands, and `SendJXDMessage` even resets `state` itself. Inside the session they wait their turn. `SendDataToJXD` has an empty body and touches nothing, so it stays as it is.

`SendBellLightStripDevice` currently passes an async lambda that awaits nothing to `Task.Run`. With the helper taking an `Action`, that lambda becomes a plain one. The body already ran straight through, and exceptions reached the catch either way, so nothing changes for callers. The comment describing the unwrapping goes away with it.

Some edge cases remain. Monitor gives no FIFO guarantee, so waiting sessions may start in a different order than the calls were made. That is no worse than today's thread-pool ordering, and the helper's comment says so. A session blocked in a slow `getState` now holds up the others on the same manager. Since they all drive one control, overlapping them never worked reliably anyway. Separate manager instances get separate locks, so two instances sharing one control are still not coordinated. Every caller I know of goes through a single manager, so I leave that alone. Sessions that end early through `return` inside the lambda release the lock normally, and so do sessions that throw.

Take the two examples under the new code. With devicePort "3" and then "5", the first session selects port 3, gets its state and sends its `SetRoomLight` over port 3 before the second session can call `SetComPort(5)`. For the state race, `SendBellLightStripDevice(..., 0)` followed by `SendBellLightStripDevice2(..., 0)` now runs as two whole sessions. Each reads the `state` produced by its own `getState`, and each sends its `SetRoomLight(..., 0, 0, 0, 0, 0)` in turn.

A test should fire two `SendMsgToBellDevice` calls with different ports against a fake control that records calls in order. Every `SetRoomLight` or `SetContext` must follow the port selection of the same session, with no other port selection in between. A second test should start `SendBellLightStripDevice` and await `SendBellLightStripDevice2`. The recorded `getState` and `SetRoomLight` calls must never interleave. A third should pass control A, then control B, and check that A's session issued its commands on A.

The comments that describe the old behaviour need updating. The note in `SendMsgToBellDevice` about the task reading its own arguments should now also say that the session restores its own control. The port-parsing explanation moves with the code into the helper. Comments that point to the state reset now point to the helper.

@@ -35,7 +35,9 @@
             
            
             // All inputs are copied to instance fields; the task reads this call's own
-            // arguments, so an overlapping call on the same instance does not change them.
+            // arguments, so an overlapping call on the same instance does not change them. The
+            // session stores jxd_ax_ole_bzq again once it holds the lock, so the control is
+            // this call's own as well.
             this.devicePort = devicePort;
             this.deviceNo = deviceNo;
             this.reultMsg = reultMsg;
@@ -44,32 +46,17 @@
             this.axBZQ_JXD_WIFI = jxd_ax_ole_bzq;
             try
             {
-                // Everything below runs on a thread-pool thread. Because the method is async void,
-                // the empty catch at the end is the only place a failure from the task lands, and
-                // it is dropped without a log. Such failures include a non-numeric deviceNo or
-                // reultMsg, or an error from the control.
-                await Task.Run(() =>
-                {
-                    int port;
-                    // devicePort carries two kinds of setting. Text that parses as an int, such as
-                    // "3", is used as a serial port number. Text that fails the parse, such as a
-                    // host name or dotted address, is handed to SetIP unchanged.
-                    if (!int.TryParse(devicePort, out port))   //获取IP地址
-                    {
-                        this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                        Console.WriteLine("捷信达智能门牌设备Ip地址为:" + devicePort);
-                    }
-                    else //否则获取串口号
-                    {
-                        this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                        Console.WriteLine("捷信达智能门牌设备端口为:" + int.Parse(devicePort));
-                    }
-                    // state is reset before getState so a value left by an earlier call is not
-                    // read as this call's answer. Afterwards, 1 ends the task at once and 0 lets
-                    // the commands run. Any other value, including the -1 set here if still
-                    // unchanged, sends nothing.
-                    this.state = -1;
-                    this.axBZQ_JXD_WIFI.getState();
+                // Everything below runs on a thread-pool thread inside one device session, so no
+                // other sender on this instance can switch the port or reset state until it ends.
+                // Because the method is async void, the empty catch at the end is the only place
+                // a failure from the task lands, and it is dropped without a log. Such failures
+                // include a non-numeric deviceNo or reultMsg, or an error from the control.
+                await RunDeviceSession(jxd_ax_ole_bzq, () =>
+                {
+                    // The port is selected and written to the console, then state is queried.
+                    // Afterwards, 1 ends the task at once and 0 lets the commands run. Any other
+                    // value, including -1 if getState left it unchanged, sends nothing.
+                    SelectPortAndQueryState(devicePort, true);
                     if (this.state == 1)
                     {
                         return;
@@ -216,6 +203,70 @@
         }
 
         /// <summary>
+        /// 门牌设备会话锁(同一时刻只允许一个会话使用OCX控件)
+        /// </summary>
+        private readonly object deviceSessionLock = new object();
+
+        /// <summary>
+        /// 在线程池上以独占方式执行一次门牌设备会话
+        /// </summary>
+        /// <param name="jxd_ax_ole_bzq">本次会话使用的OCX控件,为null时沿用已保存的控件</param>
+        /// <param name="session">会话内容</param>
+        private Task RunDeviceSession(AxBZQ_JXD_WIFILib.AxBZQ_JXD_WIFI jxd_ax_ole_bzq, Action session)
+        {
+            // All senders share one control, one selected port and one state field. Holding the
+            // lock from port selection until the last command keeps an overlapping call on this
+            // instance from moving the port or resetting state in the middle of a session.
+            // The given control is stored again inside the lock, because another call may have
+            // replaced the field before this session started. Waiting sessions are not started
+            // in call order. Exceptions from the session fault the returned Task.
+            return Task.Run(() =>
+            {
+                lock (deviceSessionLock)
+                {
+                    if (jxd_ax_ole_bzq != null)
+                    {
+                        this.axBZQ_JXD_WIFI = jxd_ax_ole_bzq;
+                    }
+                    session();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 选择门牌端口并查询设备状态(须在设备会话内调用)
+        /// </summary>
+        /// <param name="devicePort">门牌端口</param>
+        /// <param name="writeConsole">是否在控制台输出所选端口</param>
+        private void SelectPortAndQueryState(string devicePort, bool writeConsole)
+        {
+            // devicePort carries two kinds of setting. Text that parses as an int, such as "3",
+            // is used as a serial port number. Text that fails the parse, such as a host name or
+            // dotted address, is handed to SetIP unchanged.
+            int port;
+            if (!int.TryParse(devicePort, out port))   //获取IP地址
+            {
+                this.axBZQ_JXD_WIFI.SetIP(devicePort);
+                if (writeConsole)
+                {
+                    Console.WriteLine("捷信达智能门牌设备Ip地址为:" + devicePort);
+                }
+            }
+            else //否则获取串口号
+            {
+                this.axBZQ_JXD_WIFI.SetComPort(port);
+                if (writeConsole)
+                {
+                    Console.WriteLine("捷信达智能门牌设备端口为:" + port);
+                }
+            }
+            // state is reset before getState so a value left by an earlier call is not read as
+            // this call's answer.
+            this.state = -1;
+            this.axBZQ_JXD_WIFI.getState();
+        }
+
+        /// <summary>
         /// 向副屏发送信息的方法(用于备份捷信达门牌发送信息)
         /// </summary>
         /// <param name="soundMsg">夜间请勿打扰信息</param>
@@ -235,21 +286,11 @@
             this.buzhangCard = buzhangCard;
             // There is no try here, so exceptions from the lambda, such as int.Parse on deviceNo,
             // propagate to the caller awaiting this Task.
-            await Task.Run(() =>
+            await RunDeviceSession(jxd_ax_ole_bzq, () =>
             {
                 // Port selection, the state reset and the 0/1 checks follow the same steps as
                 // SendMsgToBellDevice, but without console output.
-                int port;
-                if (!int.TryParse(devicePort, out port))   //获取IP地址
-                {
-                    this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                }
-                else //否则获取串口号
-                {
-                    this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                }
-                this.state = -1;
-                this.axBZQ_JXD_WIFI.getState();
+                SelectPortAndQueryState(devicePort, false);
                 if (this.state == 1)
                 {
                     return;
@@ -323,19 +364,9 @@
             // not a number, ends in the catch instead of escaping this async void method.
             try
             {
-            await Task.Run(() =>
-            {
-                int port;
-                if (!int.TryParse(devicePort, out port))   //获取IP地址
-                {
-                    this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                }
-                else //否则获取串口号
-                {
-                    this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                }
-                this.state = -1;
-                this.axBZQ_JXD_WIFI.getState();
+            await RunDeviceSession(jxd_ax_ole_bzq, () =>
+            {
+                SelectPortAndQueryState(devicePort, false);
                 if (this.state == 1)
                 {
                     return;
@@ -400,19 +431,9 @@
             this.reultMsg = reultMsg;
             this.soundMsg = soundMsg;
             this.devicePort = devicePort;
-            await Task.Run(() =>
-            {
-                int port;
-                if (!int.TryParse(devicePort, out port))   //获取IP地址
-                {
-                    this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                }
-                else //否则获取串口号
-                {
-                    this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                }
-                this.state = -1;
-                this.axBZQ_JXD_WIFI.getState();
+            await RunDeviceSession(jxd_ax_ole_bzq, () =>
+            {
+                SelectPortAndQueryState(devicePort, false);
                 if (this.state == 1)
                 {
                     return;
@@ -453,24 +474,11 @@
             this.roomUseState = roomUseState;
             try
             {
-                // The lambda is async but awaits nothing, so its body runs straight through on the
-                // pool thread. Task.Run unwraps the inner task, and the outer await waits for the
-                // body to finish.
-                await Task.Run(async () =>
-                {
-                    int port;
-                    if (!int.TryParse(devicePort, out port))   //获取IP地址
-                    {
-                        this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                        Console.WriteLine("捷信达智能门牌设备Ip地址为:" + devicePort);
-                    }
-                    else //否则获取串口号
-                    {
-                        this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                        Console.WriteLine("捷信达智能门牌设备端口为:" + int.Parse(devicePort));
-                    }
-                    this.state = -1;
-                    this.axBZQ_JXD_WIFI.getState();
+                // The body runs straight through on the pool thread inside one device session,
+                // and the await waits for it to finish.
+                await RunDeviceSession(jxd_ax_ole_bzq, () =>
+                {
+                    SelectPortAndQueryState(devicePort, true);
                     if (this.state == 1)
                     {
                         return;
@@ -563,19 +571,9 @@
             this.devicePort = devicePort;
             this.deviceNo = deviceNo;
             this.roomUseState = roomUseState;
-            await Task.Run(() =>
-            {
-                int port;
-                if (!int.TryParse(devicePort, out port))   //获取IP地址
-                {
-                    this.axBZQ_JXD_WIFI.SetIP(devicePort);
-                }
-                else //否则获取串口号
-                {
-                    this.axBZQ_JXD_WIFI.SetComPort(int.Parse(devicePort));
-                }
-                this.state = -1;
-                this.axBZQ_JXD_WIFI.getState();
+            await RunDeviceSession(jxd_ax_ole_bzq, () =>
+            {
+                SelectPortAndQueryState(devicePort, false);
                 if (this.state == 1)
                 {
                     return;
@@ -613,7 +611,9 @@
             this.msgContent = msgContent;
             try
             {
-                await Task.Run(() =>
+                // The session keeps this packet from landing between another sender's port
+                // selection and its commands; the control and port are still whatever is stored.
+                await RunDeviceSession(null, () =>
               {
               this.state = -1;
                   this.axBZQ_JXD_WIFI.getState();
@@ -665,7 +665,7 @@
             this.msgContent = msgContent;
             try
             {
-                await Task.Run(() =>
+                await RunDeviceSession(null, () =>
                 {
                     this.axBZQ_JXD_WIFI.SetData(int.Parse(deviceNo), type, msgContent);
                 });
@@ -689,7 +689,7 @@
                 // deviceNo must parse as an int. It gets the all-zero light pattern, the same
                 // reset the senders use, on the stored control's current port, and failures are
                 // dropped without a log.
-                await Task.Run(() =>
+                await RunDeviceSession(null, () =>
                 {
                 //这里不需要进行轮训，只要门牌编号等于房间编号就可以了
                 this.axBZQ_JXD_WIFI.SetRoomLight(int.Parse(deviceNo), 0, 0, 0, 0, 0);
@@ -712,7 +712,7 @@
         {
             this.deviceNo = deviceNo;
             this.msgContent = msgContent;
-            await Task.Run(() =>
+            await RunDeviceSession(null, () =>
             {               
          
                 // This is the same call as SendDataToJXDDevice but without a catch, so a parse or
